When a service call fails, the invoker always makes a second attempt, even if the service has already refused the request. A not-found, already-exists, failed-precondition, out-of-range or invalid-argument answer will not change a moment later, yet the caller waits out the retry delay and the service gets the same request twice. Such a refusal should end the call after one attempt, with the same failure message as today. Module mismatches, invalid-argument answers where mismatches are not checked, all other failures, and retries that go to a different endpoint must keep their second attempt.

InvokeAtAddressAsync treats every failed first attempt alike. It looks at result.Succeeded, and if that is false it logs that it is retrying, asks getEndpointDelegate for an endpoint, waits for retryDelay and runs DynamicInvoke again. Nothing on that path asks why the first attempt failed. That suits a dropped connection or a stale port, but not a service that received the request, understood it and said no.

The cause is that the reason gets lost on the way back. HandleGrpcException holds the RpcException with its status code, but what it returns is a GenericResult, and InvokeAtAddressAsync only consults Succeeded and, at the very end, the Error text. Picking the status out of that text would be fragile, so I want the status kept as data for the one method that decides about the retry.

The first question is which statuses count as a refusal. I take NotFound, AlreadyExists, FailedPrecondition and OutOfRange, plus InvalidArgument under a condition. Each is a statement about the request or about the state it meets. Unavailable stays open because it speaks of reaching the service, and Unimplemented because a stale port can lead to a process that lacks the contract. Unknown and Internal are too vague to draw a conclusion from, and access statuses stay open because credentials may be renewed between attempts.

InvalidArgument needs care, because the module mismatch arrives under the same code. There it means that a different module answered, which says nothing about the request itself. HandleGrpcException already separates the two by the marker in the status detail, but only for endpoints that take part in mismatch recovery. For the "Navigation" type, or while IsPortMismatchHandled is false, it returns before that check. In those cases I leave InvalidArgument open, so a mismatch that goes unnoticed there still gets its second attempt.

Where the module is checked, I record the refusal at the top of HandleGrpcException and withdraw it just after the marker check, since only a mismatch gets past that point. This leaves the marker comparison alone and keeps it in one place. The withdrawal also matters for the nested DynamicInvoke call that follows a port correction: it starts with a clean record, and whatever it meets is what counts for the attempt.

The next question is how the record travels. An extra parameter on DynamicInvoke and HandleGrpcException is the obvious route, but both are protected virtual, and a changed signature breaks any derived invoker that overrides them. A plain field fails for another reason: the invoker is registered as a singleton, so parallel calls would overwrite each other's record.

Wrapping the caller's delegate so that it notes its own exception keeps the signatures too. However, DynamicInvoke writes method.Method.Name to its debug line, and a wrapper would put its own name there. I prefer an AsyncLocal that holds a small object per attempt. The value flows down into the awaited methods, they change the shared object, and RunAttempt's caller still holds a reference to it. Because the value is set inside an async method, it does not leak back out to the caller's context.

Then there is the endpoint. The single-endpoint overload of TryInvokeAsync returns the same endpoint both times, so a refusal there is final. A derived class can return another endpoint for the retry, and NavigationInvoker derives from this class, probably for just that purpose. Another endpoint may know something the first does not. So I end the call early only when the delegate hands back the very same object, compared by reference. An equal endpoint in a new object is simply retried, as it is now.

That comparison requires the retry endpoint before the warning that says "retrying...", so getEndpointDelegate now runs first and the warning follows. If the delegate writes log lines of its own, they come before the warning rather than after it. The number of delegate calls and their arguments stay the same. A null return is never the same object as the first endpoint, so it still produces the warning and then the "There are no endpoints found" failure.

Take an endpoint whose service answers NotFound, with a retryDelay of five seconds. Under the present lines the delegate runs, the warning is logged, five seconds pass, the delegate runs again, and the caller receives "Use of service client failed. Call aborted." Under the new lines the delegate runs once, there is no wait, and the caller receives the same sentence. With returnErrorDetail set, the details come from that single attempt.

Now take Unavailable on the first attempt and success on the second. IsServiceRejection gives false for Unavailable, Rejection stays null, and CanRepeatAt gives true whatever endpoint comes back. The warning, the delay and the second attempt follow as they do now, and the caller gets the successful result. A mismatch on a checked endpoint ends the same way if its nested retry also meets a mismatch: the record is withdrawn each time, so the outer second attempt remains.

Logging needs one addition. The first attempt is run at LogType.Important and the second at LogType.Error, so stopping after the first would leave the cause without an entry at Error level. I therefore write one Error line naming the module type, the status and the status detail, followed by the usual abort message. Both respect the log flag. The closing message moves into a shared helper, so both ways of giving up produce the same wording.

Exceptions that are not RpcException keep their second attempt. They do not pass through HandleGrpcException, so nothing is recorded for them. A delegate that throws from its own code after the service has answered is thus still run twice. I leave that alone because such an exception cannot be told apart from a transport fault by type with any confidence. The status decision sits in a protected virtual method, so a derived invoker with other needs can adjust it.

Tests should count how often the delegate runs. NotFound from a fixed endpoint must give one run and the unchanged failure text; the same status with a delegate that supplies a second endpoint must give two. InvalidArgument without the marker must give one run on a checked endpoint, and two for type "Navigation" or with IsPortMismatchHandled off. Unavailable and a plain exception must give two. One more case should run a refused call and an unavailable one in parallel on a single invoker and check that neither affects the other's count.

@@ -5,7 +5,9 @@
  * builds the client and runs the caller's delegate. It hands RpcExceptions to HandleGrpcException,
  * which may refresh the port, ask IPortMismatch for a new one and retry once. Exception paths end
  * in LogServiceException, which builds the failure message and logs it only when logging is
- * requested.
+ * requested. A call that the service itself refused is not repeated at the same endpoint;
+ * HandleGrpcException notes the refusal on the current InvocationAttempt, where
+ * InvokeAtAddressAsync finds it.
  */
 using TELTATRA.BusinessCore.Helpers;
 using TELTATRA.BusinessCore.Interfaces;
@@ -13,6 +15,7 @@
 using Grpc.Core;
 using ProtoBuf.Grpc.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TELTATRA.BusinessCore.Discovery
@@ -32,6 +35,12 @@
         /// sets IsPortMismatchHandled to false.
         /// </summary>
         private readonly Concurrent<bool> _isPortMismatchHandled = new(true);
+
+        /// <summary>
+        /// The attempt that the current async flow works on. One invoker may serve many calls at
+        /// once, so each flow needs its own. Null when DynamicInvoke runs outside RunAttempt.
+        /// </summary>
+        private readonly AsyncLocal<InvocationAttempt> _currentAttempt = new();
 
         public EndpointInvoker(IPortMismatch portMismatch, ILogger logger)
         {
@@ -77,6 +86,8 @@
         /// getEndpointDelegate is called with null for the first endpoint and with the failed
         /// endpoint for the retry. A null return at either point ends the call with a "no
         /// endpoints" failure. The first attempt logs at Important and the second at Error.
+        /// There is no second attempt when the service refused the first one and
+        /// getEndpointDelegate returns the same endpoint again.
         /// </summary>
         protected virtual async Task<GenericResult<TResult>> InvokeAtAddressAsync<TResult>(
             Func<TServiceContract, Task<TResult>> method,
@@ -91,36 +102,85 @@
             if (endpoint == null)
                 return new GenericResult<TResult>(false, "There are no endpoints found");
 
-            // Port-mismatch retry is allowed on both attempts here; only the nested retry inside
-            // HandleGrpcException turns it off.
-            var result = await DynamicInvoke(method, endpoint, LogType.Important, log, true);
+            var firstAttempt = new InvocationAttempt(endpoint, LogType.Important);
+            var result = await RunAttempt(firstAttempt, method, log);
 
             if (result.Succeeded)
                 return result;
 
+            var retryEndpoint = getEndpointDelegate(endpoint);
+
+            // The same endpoint would only refuse the call again, so the service is not asked
+            // twice. A different endpoint may answer differently and still gets its attempt.
+            if (!firstAttempt.CanRepeatAt(retryEndpoint))
+            {
+                if (log)
+                    LogRejection(firstAttempt);
+
+                return AbortCall(result, log, returnErrorDetail);
+            }
+
             if (log)
                 Logger.Log(LogType.Warning, 1, (int)LogEvent.GENERALMESSAGE, "First use of service client failed, retrying...");
 
-            endpoint = getEndpointDelegate(endpoint);
-
-            if (endpoint == null)
+            if (retryEndpoint == null)
                 return new GenericResult<TResult>(false, "There are no endpoints found");
 
             // The delay applies only before the second attempt; the default TimeSpan is zero, so
             // by default the retry starts at once.
             await Task.Delay(retryDelay);
 
-            result = await DynamicInvoke(method, endpoint, LogType.Error, log, true);
+            result = await RunAttempt(new InvocationAttempt(retryEndpoint, LogType.Error), method, log);
 
             if (result.Succeeded)
                 return result;
 
+            return AbortCall(result, log, returnErrorDetail);
+        }
+
+        /// <summary>
+        /// Makes the attempt the current one for everything awaited below and runs it. The value
+        /// is set inside an async method, so it does not flow back to the caller.
+        /// </summary>
+        private async Task<GenericResult<TResult>> RunAttempt<TResult>(
+            InvocationAttempt attempt,
+            Func<TServiceContract, Task<TResult>> method,
+            bool log
+        )
+        {
+            _currentAttempt.Value = attempt;
+
+            // Port-mismatch retry is allowed on every attempt here; only the nested retry inside
+            // HandleGrpcException turns it off.
+            return await DynamicInvoke(method, attempt.Endpoint, attempt.LogLevel, log, true);
+        }
+
+        /// <summary>
+        /// Logs at Error, because the attempt itself was logged at the lower level of a first try.
+        /// </summary>
+        private void LogRejection(InvocationAttempt attempt)
+        {
+            var status = attempt.Rejection.Status;
+
+            Logger.Log(LogType.Error, 1, (int)LogEvent.GENERALMESSAGE,
+                $"Module '{attempt.Endpoint.Information.Type}' refused the call with status {status.StatusCode}, not retrying. Detail: {status.Detail}");
+        }
+
+        /// <summary>
+        /// Builds the final failure of a call from the result of its last attempt.
+        /// </summary>
+        private GenericResult<TResult> AbortCall<TResult>(
+            GenericResult<TResult> lastResult,
+            bool log,
+            bool returnErrorDetail
+        )
+        {
             var errorMessage = "Use of service client failed. Call aborted.";
 
             // With returnErrorDetail the message grows to "Use of service client failed. Call
-            // aborted. Error details: " followed by the second attempt's error.
+            // aborted. Error details: " followed by the last attempt's error.
             if (returnErrorDetail)
-                errorMessage += " Error details: " + result.Error;
+                errorMessage += " Error details: " + lastResult.Error;
 
             if (log)
                 Logger.Log(LogType.Error, 1, (int)LogEvent.GENERALMESSAGE, errorMessage);
@@ -190,6 +250,29 @@
                 // Non-gRPC failures report the endpoint's Host, not the MachineName:port string.
                 return LogServiceException<TResult>(e, log, logLevel, endpoint.Information.Type,
                     endpoint.Information.Host);
+            }
+        }
+
+        /// <summary>
+        /// True for statuses with which a service refuses the request itself, so that sending it
+        /// again to the same endpoint is pointless. Statuses that may stem from the connection, a
+        /// stale port, expired credentials or an unclear fault are not among them.
+        /// </summary>
+        protected virtual bool IsServiceRejection(StatusCode statusCode, bool isModuleChecked)
+        {
+            switch (statusCode)
+            {
+                case StatusCode.NotFound:
+                case StatusCode.AlreadyExists:
+                case StatusCode.FailedPrecondition:
+                case StatusCode.OutOfRange:
+                    return true;
+                case StatusCode.InvalidArgument:
+                    // A module mismatch has this status too. Without the check it could pass for
+                    // a refusal, although the wrong module answered.
+                    return isModuleChecked;
+                default:
+                    return false;
             }
         }
 
@@ -208,9 +291,15 @@
             bool retryPortMismatch
         )
         {
+            var isModuleChecked = endpoint.Information.Type != "Navigation" && IsPortMismatchHandled;
+
+            // Noted before any case returns; withdrawn below if it proves to be a mismatch.
+            if (IsServiceRejection(rpcException.StatusCode, isModuleChecked))
+                _currentAttempt.Value?.RecordRejection(rpcException);
+
             // Endpoints of type "Navigation", or any endpoint while handling is off, never enter
             // port-mismatch recovery.
-            if (endpoint.Information.Type == "Navigation" || !IsPortMismatchHandled)
+            if (!isModuleChecked)
                 return LogServiceException<TResult>(rpcException, log, logLevel, endpoint.Information.Type,
                     originalHost);
 
@@ -229,6 +318,10 @@
                 !rpcException.Status.Detail.Contains("WIN911TargetModuleMismatch"))
                 return LogServiceException<TResult>(rpcException, log, logLevel, endpoint.Information.Type,
                     originalHost);
+
+            // Only a mismatch gets this far. Another module answered, so the addressed service has
+            // not refused anything and a further attempt may still reach it.
+            _currentAttempt.Value?.WithdrawRejection();
 
             if (!retryPortMismatch)
             {
@@ -296,5 +389,45 @@
             await method(service);
             return true;
         }
+
+        /// <summary>
+        /// One attempt of InvokeAtAddressAsync: the endpoint it uses, the level it logs at and the
+        /// refusal it met, if any.
+        /// </summary>
+        private sealed class InvocationAttempt
+        {
+            public InvocationAttempt(IEndpoint endpoint, LogType logLevel)
+            {
+                Endpoint = endpoint;
+                LogLevel = logLevel;
+            }
+
+            public IEndpoint Endpoint { get; }
+
+            public LogType LogLevel { get; }
+
+            /// <summary>
+            /// Null unless the service refused the call.
+            /// </summary>
+            public RpcException Rejection { get; private set; }
+
+            public void RecordRejection(RpcException rejection)
+            {
+                Rejection = rejection;
+            }
+
+            public void WithdrawRejection()
+            {
+                Rejection = null;
+            }
+
+            /// <summary>
+            /// False only when the call was refused and nextEndpoint is the endpoint that did so.
+            /// </summary>
+            public bool CanRepeatAt(IEndpoint nextEndpoint)
+            {
+                return Rejection == null || !ReferenceEquals(nextEndpoint, Endpoint);
+            }
+        }
     }
 }
